On the survey creation page, choosing 公开调查 or 所有机构 together with other scopes saves only one of them and silently drops the rest. The author is never told that the survey's scope differs from what was picked. Such a mixed choice should be refused with a clear message before anything is stored, while a single general scope or any set of departments keeps working.

The scope list mixes two kinds of entry. Index 0 is 公开调查, index 1 is 所有机构, and departments start at index 2. When the scopes are stored, the code chooses its branch only by lbRange.SelectedIndex, which is the lowest selected index. If that is 0 or 1, it calls AddRange once with lbRange.SelectedValue and ignores everything else that is selected. The comment there admits as much: only that one entry is stored, even if departments are also selected.

Take an author who selects 公开调查 at 0 and a department at 4. SelectedIndex is 0, so one row for 公开调查 is stored and the department vanishes without a word. Selecting 0 and 1 together also keeps just 公开调查. The outcome depends on list order, not on anything the author said. It matters because the author may have meant to limit the survey to that department and ends up with a public one instead.

I could store a row for every selected entry, but a survey marked both public and limited to a department contradicts itself, and whatever reads those rows would have to pick a winner. I could also let the departments win, yet that is only a different silent guess. The page cannot know which half was the mistake, so asking the author to choose again is the honest answer. The alert follows the same RegisterStartupScript pattern the page uses for its other messages, and returning without a redirect should leave the form filled in, so only the scope needs correcting.

The check belongs before the title is read, and so before Addtitle runs. Refusing later, next to AddRange, would leave a stored title with no scope behind it. I count the selected entries and keep the test for index 0 or 1 in a local, wholeRange, so that the refusal and the later storing branch share one definition. With 0 and 4 selected, wholeRange is true and the count is 2, so the alert appears and nothing is saved. With only 1 selected, the count is 1 and 所有机构 is stored as it is today. With 3 and 5 selected, wholeRange is false, so the count does not matter and the departments take the other branch as before. The comment at the storing branch has to change as well, since it describes dropping departments, which can no longer happen.

Desk.aspx.cs reaches this page by a plain redirect with no parameters, so opening it is unaffected. A test should pin down that 0 with a department, 1 with a department, and 0 with 1 are each refused without a call to Addtitle, and that 0 alone, 1 alone and several departments still go through. This relies on the two general entries keeping their positions at the top of the list, which the storing branch already depends on.

@@ -80,6 +80,25 @@
                 return;
             }
 
+            // 公开调查 (index 0) and 所有机构 (index 1) each cover a whole audience, so neither can be
+            // combined with the other or with departments. This is refused before the title is
+            // stored, so that no survey is left behind without its scopes.
+            int rangeCount = 0;
+            for (int i = 0; i < lbRange.Items.Count; i++)
+            {
+                if (lbRange.Items[i].Selected)
+                {
+                    rangeCount++;
+                }
+            }
+            bool wholeRange = lbRange.SelectedIndex == 0 || lbRange.SelectedIndex == 1;
+            if (wholeRange && rangeCount > 1)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "",
+                    "<script>alert('公开调查和所有机构只能单独选择，请重新选择调查范围。')</script>");
+                return;
+            }
+
             string title = tbTitle.Text.Trim();
             try
             {
@@ -109,10 +128,10 @@
                 if (!string.IsNullOrWhiteSpace(trinfo.RowId))
                 {
                     string titileid = trinfo.RowId;
-                    // SelectedIndex gives the lowest selected index. When that is 0 or 1, only
-                    // that one entry is stored, even if departments are also selected. Otherwise
-                    // each selected department from index 2 on gets its own row.
-                    if (lbRange.SelectedIndex == 0 || lbRange.SelectedIndex == 1)
+                    // When 公开调查 or 所有机构 is selected, it is the only selected entry, because
+                    // any combination was refused above, so SelectedValue is the full choice.
+                    // Otherwise each selected department from index 2 on gets its own row.
+                    if (wholeRange)
                     {
                         trinfo = dcrangeBLL.AddRange(titileid, lbRange.SelectedValue);
                         if (trinfo.StrException != null)
